The justification panel lets Confirm run while the reason is still empty or only spaces, so an invoice can be sent for justification with nothing that justifies it. Confirm should be available only once the reason holds some text, and should follow what the user types. The failure message should keep up as well. Today it stays on screen while the user rewrites the reason, and the view is not told that the error state has ended when Confirm is retried. It should disappear in both cases. The text sent to the service must stay exactly as typed.

The purpose of this panel is to attach a reason to an invoice, yet ConfirmCommand is created from ConfirmAsync alone, with no condition. Reason starts as an empty string, so Confirm is usable the moment the panel opens, and pressing it passes that empty string to JustifyOffMarketAsync. Whether the service refuses a blank reason still has to be checked. Either way the panel should not offer the action: at best the user makes a round trip to learn something the form already knows, at worst an empty justification is recorded.

The second gap is in the error state. HasError is computed from Error and sends no notification of its own. The only place that signals it is the catch block, after a message has been stored. When Confirm is run again, ConfirmAsync resets Error to an empty string but says nothing about HasError, so a view bound to HasError keeps the value it last read. Nothing clears the message on editing either, so a complaint about the previous attempt sits beside a reason that has since been rewritten.

For the first part I pass a canExecute observable to CreateFromTask, derived from Reason with WhenAnyValue and string.IsNullOrWhiteSpace. The alternative is a check at the top of ConfirmAsync that puts a message in Error. That fits the existing error display, but it needs a new user-facing text and only speaks after the click. A disabled command gives the answer earlier, and a button bound to ConfirmCommand should pick it up without further work in the view.

For the second part I want one place that signals HasError, tied to Error itself. A subscription on Error in the constructor raises the notification whenever the value changes, which covers the failure, the retry and the new clearing on edit alike. I could instead repeat the manual RaisePropertyChanged call beside each assignment, but that is how the retry case came to be missed. With the subscription in place the call in the catch block is redundant and goes. A further subscription on Reason empties Error, and the notification follows from there.

Take a reason of three spaces. At present Confirm is enabled and the three spaces go to the service. With the condition, IsNullOrWhiteSpace returns true, canConfirm yields false and the command is disabled. With "achat urgent" the observable yields true and the service receives the same text as today. Now take a call that fails with the message "Délai dépassé". At present, changing the reason leaves Error at that text and HasError true. Afterwards the first changed character sets Error to empty, and HasError is announced and reads false.

Some edges are worth settling. WhenAnyValue emits the current value on subscription, so Confirm starts disabled, and the initial clearing of an already empty Error does nothing. If the reason is edited while a call is running and that call then fails, the message still appears, because the catch block assigns it later; that is right, since the failure is news to the user. I do not trim the reason before sending it: surrounding spaces are harmless, and altering the recorded text is a separate decision. Both subscriptions observe the view model's own properties, so they keep nothing else alive.

The constructor keeps its two parameters, which matters because both PurchaseOrderUiHost and ReconciliationViewModel build this class through CreateInstance and pass only the invoice. CloseCommand stays available whatever the reason holds. The comments that describe HasError as signalled by hand, and the summary at the top of what Confirm does, have to be brought in line.

A test should observe ConfirmCommand.CanExecute and expect false for an empty reason, false for spaces, true for real text, and false again once the text is erased. It should look at that stream and not call Execute directly, since Execute does not consult the condition. A second test should make the service throw, check that Error holds the message, then change Reason and expect an empty Error plus a PropertyChanged event for HasError. A third should retry after a failure with the reason untouched and expect that same event before the service call completes.

@@ -1,7 +1,9 @@
 /*
  * Records a justification reason for an unattached invoice through the reconciliation service,
- * inside a sliding panel. Confirm sends the invoice id and reason, then closes the panel only if
- * the call succeeds. If the call fails, the panel stays open and shows the exception message.
+ * inside a sliding panel. Confirm is available once the reason holds some text; it sends the
+ * invoice id and reason, then closes the panel only if the call succeeds. If the call fails, the
+ * panel stays open and shows the exception message until the reason is edited or Confirm is run
+ * again.
  */
 using System;
 using System.Reactive;
@@ -30,7 +32,22 @@
     {
         _reconciliation = reconciliation;
         _invoice = invoice;
-        ConfirmCommand = ReactiveCommand.CreateFromTask(ConfirmAsync);
+
+        // A blank reason justifies nothing, so Confirm stays disabled until some text is typed.
+        var canConfirm = this.WhenAnyValue(
+            viewModel => viewModel.Reason,
+            reason => !string.IsNullOrWhiteSpace(reason));
+        ConfirmCommand = ReactiveCommand.CreateFromTask(ConfirmAsync, canConfirm);
+
+        // HasError has no change notification of its own: it is signalled here each time Error
+        // changes, whether a message appears or goes away.
+        this.WhenAnyValue(viewModel => viewModel.Error)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(HasError)));
+
+        // A failure message belongs to the reason that was sent, so editing the reason clears it.
+        this.WhenAnyValue(viewModel => viewModel.Reason)
+            .Subscribe(_ => Error = string.Empty);
+
         CloseCommand = ReactiveCommand.Create(
             () => SlidingContentService.Instance.CloseSlidingContent<JustifyOffMarketViewModel>());
     }
@@ -41,11 +58,20 @@
     /// </summary>
     public string InvoiceLabel => $"{_invoice.SupplierName} — {_invoice.TotalInclTax:N2} DA";
 
+    /// <summary>
+    /// Sent to the service exactly as typed. Confirm is disabled while it is empty or only
+    /// white space.
+    /// </summary>
     [Reactive] public string Reason { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Message of the last failed attempt; empty again once the reason is edited or Confirm is
+    /// run again.
+    /// </summary>
     [Reactive] public string Error { get; set; } = string.Empty;
+
     /// <summary>
-    /// Computed from Error rather than reactive, so changes must be signalled by hand.
+    /// Computed from Error rather than reactive; the constructor signals it when Error changes.
     /// </summary>
     public bool HasError => !string.IsNullOrEmpty(Error);
 
@@ -54,6 +80,7 @@
 
     private async Task ConfirmAsync()
     {
+        // Takes the message of an earlier attempt off the panel before the new call starts.
         Error = string.Empty;
         try
         {
@@ -64,9 +91,6 @@
         catch (Exception exception)
         {
             Error = exception.Message;
-            // HasError has no change notification of its own, so the view learns of the new
-            // message only through this call.
-            this.RaisePropertyChanged(nameof(HasError));
         }
     }
 }
